The run-length stream only half supports the 128 header that ends the data. Reading stops when it meets that header, but another read afterwards returns bytes that are not in the data, and callers cannot tell a proper end from a base stream that ran out. The writing side has no way to produce the header at all.

Reading past the end should keep returning nothing, callers should be able to ask whether the end header was met, and writers should be able to end their data explicitly. Ending twice should be harmless, and writing after the end should fail. Plain writes must produce the same bytes as today.

The 128 header is part of the format this class reads and writes, but the class treats it as a reason to leave one call and nothing more. In Read, the header byte goes straight into runLength, and when it is 128 or negative the method returns written. Nothing records that the data is over, and runLength keeps the value it was given.

For the end of the base stream that is harmless. runLength is then -1, the test `this.runLength <= 0` holds on the next call, and Read asks the base stream for a header again. For the marker it is wrong: 128 is greater than 0, so the next call skips the header step and believes that 128 bytes of a run are still outstanding. Since isRepeatRun and repeatByte survive between calls, that invented run takes whatever form the last real run had.

Take the encoded bytes 254 A 128 and a caller that reads with a generous count until it gets 0. The first call returns the three A bytes and stops at the marker. Under the present lines the second call finds runLength at 128, resumes a repeat run of A and hands out up to 128 more of them. With the new lines the first call still returns three bytes, but it also sets endOfDataReached and puts runLength back to 0, and the second call returns 0 immediately.

The literal form goes wrong in a different way. With 1 A B 128, the last real run is a literal one, so the next call copies raw bytes from whatever lies behind the marker in the base stream, such as a trailing line break. A stream that starts with 128 behaves the same way, because a fresh instance has isRepeatRun at false. The document parser wraps its stream in this class, and it probably reads until it gets 0, which is exactly the pattern that triggers the extra bytes.

Clearing runLength alone would not be enough. The next call would then read a header from the bytes behind the marker and decode them as if they were run-length data. The end has to be remembered, so I want a flag that Read checks before it does anything else. I still reset runLength, because at that moment it holds a header and not a number of bytes left, and leaving 128 in it would make the field misleading.

The same flag answers the caller's second question. Today both endings leave through one `return written`, so complete data and truncated data look identical from outside. A short result says little either, because steps counts towards count as well and a call can return less than it was asked for long before the end. I expose the flag as a read-only property, EndOfDataReached. It stays false when the base stream runs out, and I split the combined condition in two so that only the marker sets it. A stream that ran out is still asked again on the next call, as it is now.

One detail of the property belongs in its documentation. If a caller asks for exactly three bytes of 254 A 128, written reaches count and the loop ends before the next header is read. EndOfDataReached is therefore false after that call, and it becomes true on the following one, which returns 0. I prefer this to reading ahead, because reading ahead would take bytes from the base stream that the caller has not asked for. For code that holds the object only as a Stream nothing new is needed; to use the property it has to keep a reference of type RunLengthStream.

On the writing side, Write encodes one buffer completely and, as its own comment says, adds no end marker. A consumer that relies on the marker cannot be served without writing a raw byte to the base stream behind this class's back. Letting Write append 128 itself is not an option: with two buffers, the marker after the first one would hide the second from every reader, and existing output would change.

I also considered a constructor option that writes the marker when the stream is closed. That ties the output to the order in which this stream and its base stream are disposed, and how the base filter class handles that would still have to be checked. Flush is no better, because it may be called several times in the middle of the data. An explicit WriteEndOfData method has none of these problems, and the caller is the only one who knows which buffer is the last.

The method writes the single byte 128 and sets its own flag, endOfDataWritten. A second call does nothing, so cleanup code can call it without keeping track. Writing A A A B gives 254 A 0 B as before, and ending the data afterwards makes it 254 A 0 B 128. Called without any Write, it gives the lone byte 128, which is a correct encoding of empty data.

A Write after the marker has to be refused. Its bytes would land behind the header where a reader stops, so the loss would only show up when the file is read again, far from the mistake. InvalidOperationException fits, since the arguments are fine and the state is not. Only code that has called WriteEndOfData can run into it. I keep the read flag and the write flag separate, so that meeting the marker while reading does not block writing or the other way round.

Tests should read 254 A 128 and 1 A B 128 with extra bytes behind the marker, and check that every later call returns 0 and EndOfDataReached is true. The same data without the marker should leave the property false. For writing, I would compare the output of Write alone with 254 A 0 B, check that two calls of WriteEndOfData add only one 128, check the lone 128 for empty data, and expect the exception from a late Write. A round trip over two buffers followed by one marker ties both sides together. The comments that describe the marker also need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Decodes and encodes run-length data. A header byte of 0 to 127 is followed by that many plus one
  * literal bytes. A header of 129 to 255 is followed by one byte repeated 257 minus the header
  * times, and 128 ends the data. Read keeps runLength, isRepeatRun and repeatByte between calls, so
- * a run cut short by count resumes on the next call. Write encodes one buffer completely in each
- * call.
+ * a run cut short by count resumes on the next call. Once Read has met the 128 header it takes no
+ * more bytes from the base stream, and EndOfDataReached tells this end apart from a base stream
+ * that ran out. Write encodes one buffer completely in each call and never ends the data itself;
+ * WriteEndOfData does that, after the last buffer.
  */
 using System;
 using System.IO;
@@ -18,14 +20,39 @@
         private int runLength;
         private bool isRepeatRun;
         private int repeatByte;
+        /// <summary>
+        /// Header byte that ends the data; no value byte follows it.
+        /// </summary>
+        private const int EndOfDataHeader = 128;
+        /// <summary>
+        /// Set by Read when it meets the end-of-data header, and never cleared.
+        /// </summary>
+        private bool endOfDataReached;
+        /// <summary>
+        /// Set by WriteEndOfData; Write refuses further data from then on.
+        /// </summary>
+        private bool endOfDataWritten;
         public RunLengthStream(Stream stream) : base(stream)
         {
             this.repeatByte = -1;
             this.runLength = 0;
         }
 
+        /// <summary>
+        /// Gets whether Read has met the end-of-data header. It stays false when the base stream
+        /// ran out without one, and also after a Read that reached count before it came to the
+        /// header; the next Read then returns 0 and sets it.
+        /// </summary>
+        public bool EndOfDataReached
+        {
+            get { return this.endOfDataReached; }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Whatever follows the end-of-data header in the base stream is not run-length data.
+            if (this.endOfDataReached)
+                return 0;
             int written = 0;
             int steps = 0;
             // steps counts loop passes and bytes taken from the base stream; the loop ends when
@@ -35,9 +62,17 @@
                 if (this.runLength <= 0)
                 {
                     this.runLength = this.BaseStream.ReadByte();
-                    // 128 is the end-of-data header; it and the end of the stream both end the
-                    // call with what has been produced so far.
-                    if (this.runLength == 128 || this.runLength < 0)
+                    // The end-of-data header and the end of the stream both end the call with what
+                    // has been produced so far. Only the header is final; a base stream that ran
+                    // out is asked again by the next call.
+                    if (this.runLength == EndOfDataHeader)
+                    {
+                        // runLength holds the header here, not a number of bytes left in a run.
+                        this.runLength = 0;
+                        this.endOfDataReached = true;
+                        return written;
+                    }
+                    if (this.runLength < 0)
                         return written;
                     if (this.runLength < 128)
                     {
@@ -91,6 +126,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // A reader stops at the end-of-data header, so bytes written after it would be lost.
+            if (this.endOfDataWritten)
+                throw new InvalidOperationException("Cannot write after the end of the data.");
             // previous is the byte waiting to be placed; each new byte decides whether it joins a
             // run or the literal block, whose slot 0 is kept for the header.
             int previous = buffer[offset];
@@ -143,7 +181,8 @@
                 }
                 previous = buffer[pos];
             }
-            // No 128 end marker is written. For example, A A A B encodes as 254 A 0 B.
+            // No 128 end marker is written here, because another buffer may follow; WriteEndOfData
+            // adds it. For example, A A A B encodes as 254 A 0 B.
             if (inRun)
             {
                 while (length > 1)
@@ -167,5 +206,18 @@
                 this.BaseStream.Write(literal, 0, length + 1);
             }
         }
+
+        /// <summary>
+        /// Writes the header that ends the data. Call it after the last Write; a second call does
+        /// nothing, and a later Write throws an InvalidOperationException. Without any Write
+        /// before it, the result is the encoding of empty data.
+        /// </summary>
+        public void WriteEndOfData()
+        {
+            if (this.endOfDataWritten)
+                return;
+            this.BaseStream.WriteByte(EndOfDataHeader);
+            this.endOfDataWritten = true;
+        }
     }
 }
